Tidy up how a person's research facts are gathered. `FactsOf` works through sources, events and kin in one long body. It joins sources to events by anonymous tuple positions, removes repeated sources in a different place from where they are collected, and explains the kin flags well away from where they are set. Each rule should be stated once, beside the code that applies it, so the next change to what counts as an event or a supporting source is easy to place. The facts handed to the gap finder must stay exactly the same, including their order.

`FactsOf` does several jobs in a row. It flattens `record.Sources` into pairs of event id and source id, turns those into a lookup, filters and de-duplicates the events, maps them through `FactEvent`, works out the kin flags, and only then builds the `ResearchFacts`. Nothing in it is wrong, but the two rules that matter most, which events count and which sources support them, sit in the middle of a method whose real task is to assemble a result.

Three details make it harder to read than it needs to be. The pairs are read back as `c.Item1` and `c.Item2`, so I have to look at the `Select` above to know which side is the event. The lookup can hold the same source twice for one event, and that is only put right in `FactEvent`, where `Distinct()` is applied to the group. The remark about the kin flags being all false stands over the `return` instead of over the conditional that makes it true.

I want `FactsOf` to settle the kin flags and build the result, with the event rules in `PrincipalEvents` and the source rules in `SourcesByEvent`. Each helper carries its rule in its summary, replacing the inline comments. The alternative is to rename the tuple elements and leave everything in one body, but that still splits the handling of repeated sources between two methods. I leave `kin` as a positional tuple: the lines here do not say what each of the three flags means, and naming them would be a guess.

Moving `Distinct()` ahead of `ToLookup` has to give the same lists. Take an event E whose supports yield the pairs (E, S1), (E, S2), (E, S1). Today the group for E is S1, S2, S1, and `FactEvent` reduces it to S1, S2. With the pairs made distinct first, the third pair is dropped, the group is already S1, S2, and `FactEvent` only copies it. If S1 also supports another event F, the pair (F, S1) differs from (E, S1), so it survives and F keeps its source. Making source ids distinct without the event id would lose that, which is why the whole pair is compared.

For events, `GroupBy` on the id followed by `First()` is what `DistinctBy` expresses directly: both keep the first entry for each id, in order of first appearance. Given principal entries A with a first date, B, and A again with a second date, both forms yield A with the first date and then B. The `IsPrincipal` filter must stay in front. If a non-principal entry for A came first and the de-duplication ran before the filter, that entry would win and then be thrown away, and the person would lose the event altogether.

The empty case holds as well. An event no source supports still gets an empty group from the lookup, so the spread in `FactEvent` produces an empty collection and needs no check. Supports of any other kind than "event" are still filtered out before pairing. The one shift in sequence is that the kin flags are now worked out before the events; neither depends on the other, so the result should not notice. The signature of `FactsOf` is untouched, so the person view model, which passes a record and the database's graph, carries on as it does.

A test should pin the results down, since the structure is meant to be invisible. One person is enough: a source that supports the same event twice, that same source supporting a second event, an event with no source, and an event id listed twice with different dates, preceded by a non-principal entry under the same id. It should check the order of events and source ids, not just their membership. A second case with a null graph should expect all three kin flags to be false.

@@ -11,27 +11,12 @@
     /// <summary>The facts of one person: their own events with the sources that support them, their kin and their names.</summary>
     public static ResearchFacts FactsOf(PersonRecord record, FamilyGraph? graph)
     {
-        // Only supports of kind "event" are kept, keyed by the event id, so an event with no
-        // supporting source gets an empty group from the lookup rather than a missing key.
-        ILookup<Guid, Guid> sources = record.Sources
-            .SelectMany(s => s.Supports.Where(f => f.Kind == "event").Select(f => (f.Id, s.SourceId)))
-            .ToLookup(c => c.Item1, c => c.Item2);
-
-        // Only the person's own principal events count, and an event listed twice under one id is
-        // taken once, by its first entry.
-        List<ResearchFactEvent> events = record.Events
-            .Where(e => e.IsPrincipal)
-            .GroupBy(e => e.Id)
-            .Select(g => g.First())
-            .Select(e => FactEvent(e, sources))
-            .ToList();
-
+        // The kin flags are all false when there is no graph or the person is not in it.
         (bool, bool, bool) kin = graph?.Contains(record.Id) == true
             ? ResearchKin.Of(graph, record.Id)
             : (false, false, false);
 
-        // The kin flags are all false when there is no graph or the person is not in it.
-        return new ResearchFacts(record.Id, record.Living, events, kin.Item1, kin.Item2, kin.Item3,
+        return new ResearchFacts(record.Id, record.Living, PrincipalEvents(record), kin.Item1, kin.Item2, kin.Item3,
             [.. record.Names.Select(n => new ResearchFactName(n.Id, n.Parts.Given, n.Parts.Surname))])
         {
             // LivingRule is carried over beside Living so the gap finder sees both.
@@ -39,12 +24,35 @@
         };
     }
 
+    /// <summary>The person's own principal events; an event listed twice under one id is taken
+    /// once, by its first entry.</summary>
+    private static List<ResearchFactEvent> PrincipalEvents(PersonRecord record)
+    {
+        ILookup<Guid, Guid> sources = SourcesByEvent(record);
+
+        return record.Events
+            .Where(e => e.IsPrincipal)
+            .DistinctBy(e => e.Id)
+            .Select(e => FactEvent(e, sources))
+            .ToList();
+    }
+
+    /// <summary>The sources that support each event, each source once. Only supports of kind
+    /// "event" are kept; an event with none gets an empty group rather than a missing key.</summary>
+    private static ILookup<Guid, Guid> SourcesByEvent(PersonRecord record) =>
+        record.Sources
+            .SelectMany(s => s.Supports
+                .Where(f => f.Kind == "event")
+                .Select(f => (EventId: f.Id, s.SourceId)))
+            .Distinct()
+            .ToLookup(c => c.EventId, c => c.SourceId);
+
     /// <summary>One of the person's events as the gap finder reads it, with the sources that
     /// support it; its place counts as linked when the event names the places it lies in.</summary>
     private static ResearchFactEvent FactEvent(PersonEventRecord e, ILookup<Guid, Guid> sources) =>
         new(e.Id, e.Type, e.CoupleId is not null, e.Occurred, e.DateValue, e.DatePhrase, e.DateSort,
             e.IsPreferred, (e.Place ?? e.PlaceRecorded) is not null, e.Citations, e.PlaceCountry,
-            [.. sources[e.Id].Distinct()], e.PlaceLine is { Count: > 0 }, e.IsAttribute, e.Value, e.PlaceLine);
+            [.. sources[e.Id]], e.PlaceLine is { Count: > 0 }, e.IsAttribute, e.Value, e.PlaceLine);
 
     /// <summary>Today as the tree writes a date.</summary>
     public static DateColumns Today(DateOnly today)
